Simplify how the RPS start reply is unpacked in `ProcessREPLY`. The method spells out the same read step seven times, passes the three login values through one shared scratch variable, sets a flag through a full if/else, and looks up the options file parser twice through the same long cast. That hides the one thing that matters, the order of the fields in the reply. Each field should be read on its own, independently of the one before it. Field order, the resulting property values, the options written and the handling of failures must stay as they are.

The reply to the start request is a run of strings that has to be taken in a fixed order: user name, password, link identifier, contract id, X400 address, e-mail address and call-back number. `ProcessREPLY` gets this right, but the order is hard to see. Every read repeats `iDataPos = oMessageRules.GetString(ref ..., iDataPos)`, and the first three reads need a second statement to copy `sData` into the member. Four customer variables are also declared and set to empty strings well above the place where they are filled.

The cause is the shape of `GetString`: it hands back the next position as its return value and the text through a `ref` parameter, so each caller needs a variable prepared beforehand. I want to turn that shape round once, in a small private helper that returns the text and advances the position through `ref`. Each field then becomes one assignment, and the customer variables can be declared where they get their value. `iDataPos` can start directly from `ReplyDataOffset()` instead of being set to zero first.

One alternative is to pass the members straight to `GetString`, as in `ref m_sUserName`. That is shorter, but it feeds whatever the member holds into the call, where today the first read gets an empty string. On a handler that processes a second reply, that would be the old user name. A local in the helper that starts empty avoids this, and it matches what the four customer reads already pass in. Changing `GetString` itself would reach other message handlers, probably many, so I leave it alone.

There is one subtle point about `sData`. Because it is shared, the password read starts with the user name in it, and the link identifier read starts with the password. If `GetString` always assigns its `ref` argument, which is probably so, this makes no difference. If it can leave the argument untouched, for instance on a short reply, the present code would repeat the previous value in the next member, while the helper gives an empty string. That still has to be checked in `CMessageRules`, but an empty value is the sensible outcome and is what the customer fields get already.

Take a reply whose strings are "user1", "pw1", "link7", "C100", "x4", "mail1" and "555". The present lines put "user1" into `sData` and then into `m_sUserName`, do the same for "pw1" and "link7", and fill the contract, X400, e-mail and call-back variables with the last four. The new lines make the same seven calls at the same positions and end with the same seven values. The order of the last three matters, since X400 comes before e-mail and call-back comes last, so I keep the reads in exactly that sequence.

The connected flag is a comparison written out as two branches. When `StatusType` equals `CR_CONNECTED` the property becomes true, and for any other status it becomes false. Assigning the comparison directly gives the same two results. It also still writes false explicitly, so a flag left over from an earlier reply is cleared just as it is now.

For the options, the present code casts the communication handler and fetches `OptionsFileParser` for the null check, then does both again inside the `try`. I fetch it once into `optionFileParser` before the check and use that local throughout. The first fetch already sits outside the `try`, so a wrong handler type still surfaces as it does today, and a missing parser still skips the option updates. The object that is checked is now plainly the one that gets written to.

Nothing public changes. `CRPSStart` is still constructed with the same three arguments, and `SendRPSStartMessage` is called as before. A test should feed a complete reply with seven distinct strings and pin each login property and each option value, so that swapped reads would show. It should also cover `CR_CONNECTED` against another status, and a handler without an options parser, where the login properties must still be filled.

@@ -84,51 +84,32 @@
 			// Process the data received now
 			if(bSuccess && !oMessageRules.MessageObject.IsContinueFlagSet)
 			{
-				int iDataPos = 0;
-				String sData = "";
-
-				String sCustomerContractId ="";
-				String sCustomerCallBackNr ="";
-				String sCustomerEMailAddr = "";
-				String sCustomerX400Addr = "";
-				
-	
-			    iDataPos = ReplyDataOffset();
+				int iDataPos = ReplyDataOffset();
 
 				// Check if the login if fresh or a duplicate request
-				if(oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.CR_CONNECTED)
-				{
-					CMSAlreadyConnected = true;
-				}
-				else
-				{
-					CMSAlreadyConnected = false;
-				}
+				CMSAlreadyConnected = (oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.CR_CONNECTED);
 
 				// Get the User name to login
-				iDataPos = oMessageRules.GetString(ref sData, iDataPos);
-				m_sUserName = sData;
+				m_sUserName = ReadReplyString(oMessageRules, ref iDataPos);
 			
 				// Get the Password
-				iDataPos = oMessageRules.GetString(ref sData, iDataPos);
-				m_sPassword = sData;
+				m_sPassword = ReadReplyString(oMessageRules, ref iDataPos);
 
 				// Get the Link Identifier 
-				iDataPos = oMessageRules.GetString(ref sData, iDataPos);
-				m_sLinkIdentifier = sData;
+				m_sLinkIdentifier = ReadReplyString(oMessageRules, ref iDataPos);
 
 				// Get the rest of the RPS start reply fields
-				iDataPos = oMessageRules.GetString(ref sCustomerContractId, iDataPos);
-				iDataPos = oMessageRules.GetString(ref sCustomerX400Addr, iDataPos);
-				iDataPos = oMessageRules.GetString(ref sCustomerEMailAddr, iDataPos);
-				iDataPos = oMessageRules.GetString(ref sCustomerCallBackNr, iDataPos);
+				String sCustomerContractId = ReadReplyString(oMessageRules, ref iDataPos);
+				String sCustomerX400Addr = ReadReplyString(oMessageRules, ref iDataPos);
+				String sCustomerEMailAddr = ReadReplyString(oMessageRules, ref iDataPos);
+				String sCustomerCallBackNr = ReadReplyString(oMessageRules, ref iDataPos);
 
 				// update the COptionFileParser.
-				if(((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).OptionsFileParser != null)
+				COptionFileParser optionFileParser = ((CMagicPanelCMSHandler)ConnectionTypeProcessor.CommunicationHandler).OptionsFileParser;
+				if(optionFileParser != null)
 				{
 					try
 					{
-						COptionFileParser optionFileParser = ((CMagicPanelCMSHandler)ConnectionTypeProcessor.CommunicationHandler).OptionsFileParser;
 						optionFileParser.SetOption("X400",sCustomerX400Addr);
 						optionFileParser.SetOption("-cb",sCustomerCallBackNr);
 						optionFileParser.SetOption("-xv",sCustomerContractId);
@@ -149,6 +130,16 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Reads the string at iDataPos and moves iDataPos on to the next field.
+		/// </summary>
+		private static String ReadReplyString(CMessageRules oMessageRules, ref int iDataPos)
+		{
+			String sData = "";
+			iDataPos = oMessageRules.GetString(ref sData, iDataPos);
+			return sData;
+		}
+
 		public override String ToString()
 		{
 			return(m_oEnv.GetResource(93635));
